Someone editing a scale's port settings or balance options has no way to back out. Once either part has been read, every edit stays in the configuration manager until the whole manager is thrown away, and nothing can say whether there are unsaved edits at all. We want to be able to cancel edits to both parts and return to what the configuration state currently holds, and to ask whether anything has been edited since loading or since the last Synchronize. Merely opening a configuration, even an empty one, must not count as an edit. What Synchronize stores must stay the same.

The manager hands out two live objects, Peripheric and Options. Each is built on first access and kept in a field, `_Peripheric` or `_Options`, and the getters return that same instance from then on. Whatever a caller sets on it lands directly on the cached object. The only way out today is Synchronize, which writes both back into TechConfig and OpeConfig. The comment on Peripheric admits the gap: there is no CancelChanges, so edits last as long as the manager does.

That matters because the manager serves as the working copy behind a settings screen. The back office balance settings component builds one from a SystemConfigurationState and passes it to its child content as the context. A person who changes the port and then thinks better of it needs that same manager to forget the edit, and the screen probably wants to know whether there is anything to forget.

Cancelling turns out to be simple, because the edits never reach the state until Synchronize runs. TechConfig and OpeConfig still hold the earlier text, so it is enough to set both cached fields to null. The next access goes through the existing lazy path and builds a fresh object from the stored text or from defaults. I prefer this to copying values back onto the existing objects, which would require this class to know every property of PosComPeripheric and BalanceOptions and would quietly miss any added later.

Detecting edits needs more care. The obvious test is to compare `Peripheric.ToString()` with TechConfig, since that is exactly what Synchronize writes. It gives wrong answers, though. With an empty TechConfig the getter supplies a new PosComPeripheric, whose serialized text is probably not empty, so a scale nobody has touched would look edited. Text saved earlier with different spacing, or before a property existed, would cause the same false alarm.

So I keep a baseline for each part: the text the object serializes to at the moment it is loaded. Comparing the present serialization with that baseline compares like with like, and defaults or reformatted text cancel out. This relies on ToString giving the same text for the same values. That should hold, given that Synchronize already uses it as the stored form, but it is worth confirming for both types.

Take a stored port of COM1 that a user changes to COM3 on an active scale. At present Info reads "ACTIVE : COM3" and goes on doing so for the life of the manager, although TechConfig still says COM1. With the change, HasPendingChanges is true after the edit. After CancelChanges it is false, and the next read of Info rebuilds Peripheric from TechConfig and gives "ACTIVE : COM1". Setting the port back to COM1 by hand also makes HasPendingChanges false again, because it compares content and does not merely remember that a setter ran.

Now take a state where both texts are empty. Reading Options today caches a new BalanceOptions, and there is nothing to ask about it. Under the new lines its baseline is the text of that same fresh object, so HasPendingChanges stays false until a value really changes. If a part has never been read, its field is null and it cannot have been edited, so the property skips it and does not trigger a load just to answer the question.

Synchronize has to move the baselines as well, otherwise edits already handed to the state would still be reported as pending. Each part is serialized once into a local, written to the state, and then remembered. The order stays as it is: TechConfig is written before Options is touched, so if Options fails to load or serialize, the state ends up as it would today. It also follows that cancelling after Synchronize returns to the synchronized text and not to an older one, because the state is the only source the manager reads from. I state that in the comment so nobody expects a deeper undo.

There is one consequence callers must know about. After CancelChanges, a PosComPeripheric or BalanceOptions obtained earlier is no longer the manager's object, so further edits to it go nowhere. Code that reads the properties through the manager each time is fine, while a form that stored the object has to fetch it again. Mutating in place would avoid this at the cost described above, so I accept it and document it.

In the getters I set the baseline before the cached field, so a non-null part always has its baseline, even if serialization throws. Such a failure would now surface on first access and not only at Synchronize, which seems acceptable for objects that exist to be serialized. I should also check that the base class does not already carry members with these two names, though the existing comment suggests CancelChanges at least is absent.

Tests should pin down that loading from empty text leaves HasPendingChanges false, that an edit to either part alone turns it true, and that CancelChanges restores the stored values and leaves TechConfig and OpeConfig untouched. They should also cover that Synchronize clears the pending state, that cancelling afterwards keeps the synchronized values, and that asking about pending edits on a fresh manager loads nothing.

@@ -2,7 +2,9 @@
  * Splits scale configuration across the two slots of the configuration state: the port settings
  * (PosComPeripheric) go in TechConfig and BalanceOptions go in OpeConfig. Each part is parsed
  * lazily on first access and cached. Synchronize serializes both back, which also forces any part
- * not yet loaded to be built from its stored text or from defaults.
+ * not yet loaded to be built from its stored text or from defaults. CancelChanges drops both
+ * cached parts, so the next access builds them again from the state. HasPendingChanges compares
+ * each loaded part with the text it serialized to when it was loaded or last synchronized.
  */
 using Brimera.ApplicationObjects;
 
@@ -13,19 +15,43 @@
 		private PosComPeripheric _Peripheric;
 		private BalanceOptions _Options;
 
+		// Serialized form of each part when it was loaded or last synchronized. The stored text is
+		// not used for this, since it can be empty or formatted differently for the same values.
+		private string _PeriphericBaseline;
+		private string _OptionsBaseline;
+
 		public BalanceSystemConfigurationStateManager(SystemConfigurationState systemConfigurationState) : base(systemConfigurationState)
 		{
 		}
 
 		public override void Synchronize()
 		{
-			SystemConfigurationState.TechConfig = Peripheric.ToString();
-			SystemConfigurationState.OpeConfig = Options.ToString();
+			string techConfig = Peripheric.ToString();
+			SystemConfigurationState.TechConfig = techConfig;
+			_PeriphericBaseline = techConfig;
+
+			string opeConfig = Options.ToString();
+			SystemConfigurationState.OpeConfig = opeConfig;
+			_OptionsBaseline = opeConfig;
+		}
+
+		/// <summary>
+		/// Forgets the edits made to Peripheric and Options and goes back to what the configuration
+		/// state holds. Edits already written by Synchronize are part of the state and are kept.
+		/// Objects obtained from Peripheric or Options before this call are detached from the
+		/// manager, so callers must read the properties again.
+		/// </summary>
+		public void CancelChanges()
+		{
+			_Peripheric = null;
+			_PeriphericBaseline = null;
+			_Options = null;
+			_OptionsBaseline = null;
 		}
 
 		/// <summary>
 		/// An empty TechConfig or a null parse result yields a new PosComPeripheric, so this never
-		/// returns null. This manager has no CancelChanges, so cached edits remain until the
+		/// returns null. The instance is cached with its edits until CancelChanges is called or the
 		/// manager itself is discarded.
 		/// </summary>
 		public PosComPeripheric Peripheric
@@ -49,6 +75,7 @@
 					{
 						posComPeripheric2 = new PosComPeripheric();
 					}
+					balanceSystemConfigurationStateManager._PeriphericBaseline = posComPeripheric2.ToString();
 					balanceSystemConfigurationStateManager._Peripheric = posComPeripheric2;
 				}
 				return _Peripheric;
@@ -76,9 +103,26 @@
 					{
 						balanceOptions = new BalanceOptions();
 					}
+					balanceSystemConfigurationStateManager._OptionsBaseline = balanceOptions.ToString();
 					balanceSystemConfigurationStateManager._Options = balanceOptions;
 				}
 				return _Options;
+			}
+		}
+
+		/// <summary>
+		/// True when Peripheric or Options has been edited since it was loaded or last synchronized.
+		/// A part that was never accessed cannot have been edited, so it is not loaded here.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (_Peripheric != null && _Peripheric.ToString() != _PeriphericBaseline)
+				{
+					return true;
+				}
+				return _Options != null && _Options.ToString() != _OptionsBaseline;
 			}
 		}
 
